The debug picture panel shows only five awards from a capture's score list. If the list holds any other entry, or a second entry under one of the five keys, the panel drops it without a hint, so someone checking a score cannot tell that part of it is missing. Please make the panel account for the whole list: show the entries that have no row of their own, with their key, raw score, score and debug text, and show the sum of all scores. Panels that have no labels for this must keep working, and the five rows must read as they do now.

SetCapture gets a list of CaptureScore entries from GenerateScore and then looks up five fixed keys in it, from "FacingAward" to "GroupAward". Each result goes to SetScore with its three labels. After that the list is not consulted again in these lines, so whatever the five lookups did not return is lost. For a panel whose header says it shows how a capture was scored, that is a real gap: the output looks complete when it may not be.

There are two ways for an entry to vanish. One is a key that none of the five lookups asks for, which is what happens the day the analyzer gains a new award and nobody touches this panel. The other is a repeated key, because List.Find returns only the first match. Whether the analyzer produces either today still has to be checked in its own code, but a debugging view should not depend on the answer. It should show what it was given.

Take an invented list with FacingAward at score 40, PositionAward at score 10, and a RarityAward with raw score 2, score 25 and debug text "rare". Today the facing and position rows show 40 and 10, the size, pose and group rows show dashes, and nothing mentions the 25. With the new lines the rows read the same, the extra label reads "RarityAward: raw 2, score 25 (rare)", and the total reads 75. The reader can now reconcile the rows with the sum.

The obvious way to find the leftovers is to keep an array of the five known keys and filter the list against it. I don't like that, because the keys would then stand in two places, and a sixth row added later could easily be left out of the array and appear twice. It also fails on repeated keys: a second GroupAward would match a known key and be filtered out, which is the same silent loss again. Comparing by entry rather than by key is what I need.

So I work on a copy of the list, otherScores, and let each row take its entry out of it through TakeAward. Whatever remains after the five calls is by construction what no row shows. With two GroupAward entries, the first goes to the group row as it does now, and the second stays in the copy and is listed. A future row only needs its own TakeAward call to leave the remainder correct.

The row values do not change. TakeAward uses the same key comparison as the present lookups, takes the first match, and returns null when there is none, which is what SetScore already handles. Taking an entry out cannot disturb a later lookup, since the five keys are all different. I copy the list rather than removing from capturesScore itself for two reasons: the total needs every entry, and the analyzer may hold on to the list it returns, so altering it from a debug view would be rude.

The total is a plain sum of score over the full list, with no weighting or cap. I describe it that way in the header, because the game may work out the final figure for a picture differently and this label should not claim to be that figure. Using Sum with a selector keeps the numeric type that score has, so I need no cast and no rounding rule of my own. System.Linq is already in use in the file. An empty list gives 0, which is a truthful sum, while the list of other awards shows a dash, in line with what the rows do for a missing award.

The new labels are public Text fields like the rest, and that raises the one compatibility concern. A panel already set up in a scene or prefab has nothing assigned to them, and writing to an unassigned label would throw in the middle of SetCapture, before the main animal is filled in. I therefore write both through SetOptionalText, which skips a label that is not there. The existing labels stay required as they are. HudActions calls SetCapture with just the capture, and that signature stays put.

Each leftover gets its own line, and the debug text is put in brackets only when there is some, so an entry without it does not end in an empty pair. The numbers are named "raw" and "score" because the list has no column headings to lean on. I put no limit on the number of lines: cutting the list short would bring back the very problem I am solving, and the size of the label is a layout matter for whoever places it.

A test should pin down the three-entry example, including the exact line for the extra award and the total of 75. A second case with a repeated GroupAward should check that the first fills the row and the second is listed. A third with only the five known awards should expect a dash in the list, and a fourth should leave both new labels unassigned and check that the rows and the main animal still fill. The existing checks on a position score of "10" and the animal "Lion" should hold without any change.

@@ -4,6 +4,10 @@
  * and debug text for each. It also shows the main animal's uid, the names of its visible hitboxes,
  * its encounter and the capture's zoom. An award with no entry, or a capture with no main animal,
  * shows dashes or empty text instead.
+ *
+ * Entries of the score list that have no row of their own are listed together in OtherAwards, and
+ * TotalScore is the plain sum of the scores of all entries, so nothing in the list goes unseen.
+ * Both labels are optional: a panel that does not assign them shows everything else as usual.
  */
 using System;
 using System.Linq;
@@ -32,6 +36,9 @@
     public Text MainAnimalHitboxes;
     public Text EncounterId;
     public Text EncounterPrefab;
+    // Optional labels, may be left unassigned.
+    public Text OtherAwards;
+    public Text TotalScore;
 
     private CaptureAnalyzer captureAnalyzer;
 
@@ -39,19 +46,24 @@
         captureAnalyzer = new CaptureAnalyzer();
         
         List<CaptureScore> capturesScore = captureAnalyzer.GenerateScore(capture);
+        // Each row takes its entry out of this copy; what is left has no row of its own.
+        List<CaptureScore> otherScores = new List<CaptureScore>(capturesScore);
             
-        // List.Find returns null when no entry has the key, which SetScore shows as dashes.
-        CaptureScore FacingAward = capturesScore.Find(x => x.key.Equals("FacingAward"));
-        CaptureScore SizeAward = capturesScore.Find(x => x.key.Equals("SizeAward"));
-        CaptureScore PositionAward = capturesScore.Find(x => x.key.Equals("PositionAward"));
-        CaptureScore PoseAward = capturesScore.Find(x => x.key.Equals("PoseAward"));
-        CaptureScore GroupAward = capturesScore.Find(x => x.key.Equals("GroupAward"));
+        // TakeAward returns null when no entry has the key, which SetScore shows as dashes.
+        CaptureScore FacingAward = TakeAward(otherScores, "FacingAward");
+        CaptureScore SizeAward = TakeAward(otherScores, "SizeAward");
+        CaptureScore PositionAward = TakeAward(otherScores, "PositionAward");
+        CaptureScore PoseAward = TakeAward(otherScores, "PoseAward");
+        CaptureScore GroupAward = TakeAward(otherScores, "GroupAward");
 
         SetScore(FacingRawScore, FacingScore, FacingDebug, FacingAward);
         SetScore(SizeRawScore, SizeScore, SizeDebug, SizeAward);
         SetScore(PositionRawScore, PositionScore, PositionDebug, PositionAward);
         SetScore(PoseRawScore, PoseScore, PoseDebug, PoseAward);
         SetScore(GroupRawScore, GroupScore, GroupDebug, GroupAward);
+
+        SetOptionalText(OtherAwards, DescribeScores(otherScores));
+        SetOptionalText(TotalScore, capturesScore.Sum(x => x.score).ToString());
 
         // The zoom is added to the prefab label in both encounter branches.
         string msgZoom = " Z: " + capture.DebugZoom.ToString();
@@ -79,6 +91,38 @@
         }
     }
 
+    // Removes the first entry with the key from the list and returns it, or null if there is none.
+    private CaptureScore TakeAward(List<CaptureScore> scores, string key) {
+        int index = scores.FindIndex(x => x.key.Equals(key));
+        if (index < 0) {
+            return null;
+        }
+
+        CaptureScore award = scores[index];
+        scores.RemoveAt(index);
+        return award;
+    }
+
+    // One line per entry, e.g. "SomeAward: raw 2, score 25 (debug text)", or a dash for no entries.
+    private string DescribeScores(List<CaptureScore> scores) {
+        if (scores.Count == 0) {
+            return "-";
+        }
+
+        return string.Join("\n", scores.Select(x => DescribeScore(x)).ToArray());
+    }
+
+    private string DescribeScore(CaptureScore score) {
+        string line = score.key + ": raw " + score.raw_score + ", score " + score.score;
+        return string.IsNullOrEmpty(score.debug) ? line : line + " (" + score.debug + ")";
+    }
+
+    private void SetOptionalText(Text label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
+    }
+
     private void SetScore(Text rawText, Text scoreText, Text debugText, CaptureScore score) {
         if (score != null) {
             rawText.text = score.raw_score.ToString();
